The test property data event handler does not reliably release the SAP Business One UI objects it acquires. The update handlers never release the form they share, and they keep the finished update's form and document around, where a later failing update can act on them. Clearing the user data sources after an add or before a delete leaks what was already acquired if one lookup fails, and after an add the form leaks too. Every path should release what it took, exactly once, without changing messages, cancellation or which values are cleared.

The handlers work on COM objects from SAPbouiCOM, and the file's convention is to hand each of them to Memory.ReleaseComObject when the work ends. Two areas break this convention. The update handlers never release the form at all, and the code that clears the user data sources releases its objects only if every lookup succeeds.

I start with the update pair. OnFormDataUpdateBefore puts the form into tempForm and the document into tempUdo, which are shared with OnFormDataUpdateAfter. Keeping the form open between the two calls is right, because update-after still has to write to it. The trouble is what happens at the end: the veto branch, the catch block and both paths of update-after only call Freeze(false). None of them releases the form, and none of them empties the two fields.

The stale fields do more than hold memory. The catch block in update-before checks tempForm for null before it unfreezes. That check is meant to tell whether this update has a form yet, but after one finished update the field still holds the earlier form. If reading businessObjectInfo.CurrentForm then throws, the assignment never happens, the check passes, and Freeze(false) goes to a form that this update never froze.

The second area is the clearing of TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs. In OnFormDataAddAfter the DataSources object, the UserDataSources collection and the four items are all fetched before the try block begins. The finally block that releases them therefore protects only the writes. OnFormDataDeleteBefore repeats the same sequence, again with its inner try opening after the lookups.

A concrete case shows the gap. Suppose that UDSs.Item("TsGrRmkDs") throws in OnFormDataAddAfter. At that point tempForm, dbMain, UDSs, USCode and USName have been acquired, and no finally block covers them, so five references stay unreleased. With the new lines the lookup runs inside the protected block. The two acquired items are released first, then UDSs, then dbMain, and the handler's own finally block unfreezes and releases tempForm. The exception still leaves the handler as it does today.

The same failing lookup in OnFormDataDeleteBefore leaves dbMain, UDSs, USCode and USName unreleased today, and the exception goes to the handler's catch block. With the new lines those four references are released before the exception arrives there. The catch block itself is unchanged, so a failure in the clearing still takes the same error path.

I could move the try keyword up in both handlers, but then each of them would need six variables preset to null and six guarded releases. That is a lot of delicate code to keep identical in two places. The two sequences already do the same job on the same four identifiers, so one private method, ClearUserDataSources, is the better home. It takes the form and leaves freezing and releasing that form to its caller, because both callers use the form for longer than the clearing.

Inside that method I keep two properties of the present code. All four items are looked up before the first ValueEx is written, so a missing item does not leave the form half cleared. The items are also released in reverse order of acquisition, followed by the collection and then the DataSources object. An array of the four items allows this with three short loops and a null check for the items that were never reached.

One small difference appears in OnFormDataAddAfter. Today the lookups come before Freeze(true), so the form is frozen only for the four writes. With the shared method the lookups run while the form is frozen. I accept that, because fetching a few objects should be short, and OnFormDataDeleteBefore probably already does its lookups under a freeze. The same finally block ends the freeze on every path.

For the update pair I want a single way to end an update, and FinishUpdate is that method. It copies tempForm to a local variable, sets tempForm and tempUdo to null, and returns if there was no form. Otherwise it calls Freeze(false) and releases the form in a finally block. Emptying the fields before touching the COM object matters: if Freeze(false) itself throws, the surrounding catch block can call FinishUpdate again and it does nothing. That gives exactly one release per update.

Releasing the form at the end of update-before in all cases would be wrong, because LoadToForm in update-after receives the same tempForm. Fetching the form again in update-after would allow the early release, but the freeze has to span both events, and one reference with one owner is easier to follow. So when the update goes ahead, update-before leaves the form alone, and only the veto branch and the catch block finish the update there.

Take a vetoed update followed by one where CurrentForm throws. Under the present lines the veto unfreezes the first form but leaves tempForm pointing to it, and the second update's catch block unfreezes that first form once more. Under the new lines the veto leaves tempForm as null, so the second catch block sets the bubble event and registers the error, and FinishUpdate returns at once. In update-after I keep the existing order on failure as well: the form is unfrozen before StatusBarTools.DisplayErrorMessage is called.

Some limits remain. If update-before succeeds and update-after never arrives, the form stays frozen and unreleased, just as it does now; the pair still depends on both events. As the class is partial, I also have to check that no other part reads tempForm or tempUdo after an update has ended, since both are null from then on. Other files in the program spell out overrides such as OnFormDataUpdateBefore and HandleEvent with these signatures, so I leave every public signature as it is and add only private methods.

A test should use a fake form that counts freezes and releases. For updates it should cover success, veto, an exception in LoadFromForm and an exception in LoadToForm, and expect one release and a balanced freeze count each time. It should then make CurrentForm throw after a finished update and expect no call on the earlier form. For the clearing, it should fail the third lookup and expect that no value is written, that every acquired object is released once, and that the add handler still lets the exception through.

@@ -95,37 +95,14 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.DataSource dbMain = tempForm.DataSources;
-            SAPbouiCOM.UserDataSources UDSs = dbMain.UserDataSources;
-            // These lookups come before the freeze, so the form is frozen only for the four writes
-            // below.
-            SAPbouiCOM.UserDataSource USCode = UDSs.Item("TsGrCodDs");
-            SAPbouiCOM.UserDataSource USName = UDSs.Item("TsGrNamDs");
-            SAPbouiCOM.UserDataSource USRemarks = UDSs.Item("TsGrRmkDs");
-            SAPbouiCOM.UserDataSource USForUse = UDSs.Item("TsPrUseDs");
-
-
-            try
-            {
-                tempForm.Freeze(true);
-
-                USCode.ValueEx = "";
-                USName.ValueEx = "";
-                USRemarks.ValueEx = "";
-                USForUse.ValueEx = "";
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-
-                // Releases the COM objects in reverse order of acquisition, innermost data source
-                // first and the form last.
-                Memory.ReleaseComObject(USForUse);
-                Memory.ReleaseComObject(USRemarks);
-                Memory.ReleaseComObject(USName);
-                Memory.ReleaseComObject(USCode);
-                Memory.ReleaseComObject(UDSs);
-                Memory.ReleaseComObject(dbMain);
+            try
+            {
+                tempForm.Freeze(true);
+                ClearUserDataSources(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
             }
 
@@ -133,7 +110,7 @@
 
         /// <summary>
         /// If LoadToFormBeforeUpdate vetoes the update, update-after will not run for it, so the
-        /// form is unfrozen here instead. The form is not released in either case.
+        /// form is unfrozen and released here instead.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -142,7 +119,7 @@
                 // Update-before and update-after share tempForm and tempUdo as fields of this
                 // partial class. Both are set here, and update-after reads them. When the update goes
                 // ahead, the form stays frozen until update-after unfreezes it, so the form is not
-                // released here.
+                // released here. FinishUpdate releases it and empties both fields.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 tempUdo = (ITestProperty)UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_TestProperty);
@@ -150,16 +127,15 @@
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                    tempForm.Freeze(false);
+                    FinishUpdate();
                 }
             }
             catch (Exception e)
             {
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
-                // The null check skips the unfreeze when no form has been assigned to the field.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
+                // Does nothing when this update has not assigned a form to the field yet.
+                FinishUpdate();
             }
         }
 
@@ -173,13 +149,13 @@
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                // Unfreezes on the error path too, so a failed LoadToForm does not leave the form
-                // frozen.
-                tempForm.Freeze(false);
+                FinishUpdate();
+            }
+            catch (Exception e)
+            {
+                // Finishes on the error path too, so a failed LoadToForm does not leave the form
+                // frozen or unreleased.
+                FinishUpdate();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -202,33 +178,7 @@
                 if (!((IUDOBean)tempUdo).CanDelete())
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 else
-                {
-                    SAPbouiCOM.DataSource dbMain = tempForm.DataSources;
-                    SAPbouiCOM.UserDataSources UDSs = dbMain.UserDataSources;
-                    SAPbouiCOM.UserDataSource USCode = UDSs.Item("TsGrCodDs");
-                    SAPbouiCOM.UserDataSource USName = UDSs.Item("TsGrNamDs");
-                    SAPbouiCOM.UserDataSource USRemarks = UDSs.Item("TsGrRmkDs");
-                    SAPbouiCOM.UserDataSource USForUse = UDSs.Item("TsPrUseDs");
-
-                    // This inner finally releases only the data source objects. The outer finally
-                    // unfreezes and releases the form.
-                    try
-                    {
-                        USCode.ValueEx = "";
-                        USName.ValueEx = "";
-                        USRemarks.ValueEx = "";
-                        USForUse.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(USForUse);
-                        Memory.ReleaseComObject(USRemarks);
-                        Memory.ReleaseComObject(USName);
-                        Memory.ReleaseComObject(USCode);
-                        Memory.ReleaseComObject(UDSs);
-                        Memory.ReleaseComObject(dbMain);
-                    }
-                }
+                    ClearUserDataSources(tempForm);
             }
             catch (Exception e)
             {
@@ -279,6 +229,63 @@
             }
         }
 
+        /// <summary>
+        /// Resets the four user data sources to empty strings. All are looked up before the first
+        /// write, and whatever was acquired is released on every path. The caller keeps the form.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.Form form)
+        {
+            string[] ids = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+            SAPbouiCOM.UserDataSource[] sources = new SAPbouiCOM.UserDataSource[ids.Length];
+            SAPbouiCOM.DataSource dbMain = null;
+            SAPbouiCOM.UserDataSources UDSs = null;
+            try
+            {
+                dbMain = form.DataSources;
+                UDSs = dbMain.UserDataSources;
+                for (int i = 0; i < ids.Length; i++)
+                    sources[i] = UDSs.Item(ids[i]);
+
+                foreach (SAPbouiCOM.UserDataSource source in sources)
+                    source.ValueEx = "";
+            }
+            finally
+            {
+                // Reverse order of acquisition. Entries after a failed lookup are still null.
+                for (int i = sources.Length - 1; i >= 0; i--)
+                {
+                    if (sources[i] != null)
+                        Memory.ReleaseComObject(sources[i]);
+                }
+                if (UDSs != null)
+                    Memory.ReleaseComObject(UDSs);
+                if (dbMain != null)
+                    Memory.ReleaseComObject(dbMain);
+            }
+        }
+
+        /// <summary>
+        /// Ends the update that update-before started: empties both shared fields, then unfreezes
+        /// and releases the form. Does nothing when the form field is already empty.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            SAPbouiCOM.Form form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form == null)
+                return;
+
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This handler acts only on forms of type DORBEFEN_TestPrp.
